NumberValidationAttribute can cap a number and can demand that it be positive, but a property that must be at least 1, or stay strictly below 100, cannot be described. Values outside such a range pass validation unnoticed. Please let a property declare a lower bound, and let either bound be declared as excluded from the accepted range. A custom message should also be able to state the bounds, as {1} for the lower and {2} for the upper, next to {0} for the name. Properties that declare none of this must validate exactly as today, with the same texts.

The range side of this attribute is lopsided. GetError has a check that answers "must be greater than zero", then one that compares the number with MaxLimit when MaxLimitType is Limited, then one for decimal places. Nothing in between lets a property say "not below 5". The only lower edge on offer is zero, so a view model that needs another floor has to check it somewhere else, or not at all.

The upper edge is also fixed in one respect. The comparison is `(double)number > MaxLimit`, so the limit itself is always accepted. For a property that must stay strictly below 100, the author has to pick something like 99.99 and hope the number of decimal places matches. That states the rule wrongly, and the default message would then quote 99.99 to the user. A flag on each bound saying whether the bound itself is rejected covers this directly.

The obvious shape for the lower bound is a copy of the upper one: a MinLimitType next to a MinLimit. I don't want that, because every property already carrying this attribute would leave the new type at the zero value of NumberLimitType, and I would have to check which member that is. If it happened to be Limited, every such property would suddenly acquire a minimum of 0. A sentinel removes the question: MinLimit starts at negative infinity in a parameterless constructor, and no finite number is below that or equal to it. Setting MinLimit is then all an author has to do.

The cost is a small asymmetry: the maximum needs its type switched to Limited, the minimum does not. I accept that and say so in the comment on MinLimit. Changing MaxLimit to work the same way is out of the question, since a property may set a MaxLimit while its type leaves it switched off, and such a property must keep accepting what it accepts. MaxLimitExclusive therefore has no effect unless the maximum applies, and the helper for the upper bound tests MaxLimitType first.

Both comparisons stay in double, as the present one is. Converting the bound to decimal would look more exact, but negative infinity has no decimal equivalent and the conversion would throw on every property without a minimum. Casting the number instead works for typical bounds: a decimal 0.1 becomes the same double as the literal 0.1 in the attribute, so an inclusive minimum of 0.1 accepts 0.1 and an exclusive one rejects it. The existing loss of precision for very long decimals near a bound remains, and it now applies to both ends alike.

Take a property shown as Quantity with MinLimit 1, MaxLimit 100 and a Limited maximum. For 0.5 there is no floor to declare today; 0.5 is positive and not above 100, so neither the sign nor the maximum objects. With the minimum in place the answer is "Quantity must not be less than 1." For 100, the present test `100 > 100` is false and the maximum lets it through. That stays so by default, while with MaxLimitExclusive set the test becomes `100 >= 100` and the answer is "Quantity must be less than 100."

The minimum check goes after the sign check and before the maximum. A property that has both a sign rule and a minimum still gets the "greater than zero" text for a number that breaks the sign rule, and the more specific text only for positive numbers below the floor. A minimum above the maximum is a mistake by the author; it rejects every number, which shows up the first time the property is tried, so I add no separate guard for it.

Message is one text for every failure, and Format gives it only the display name. An author who writes a range message has to repeat the bounds as literals, and they drift when the attribute changes. Passing MinLimit and MaxLimit as further arguments fixes that: "{0} must be between {1} and {2}." gives "Quantity must be between 1 and 100." Today the same text makes string.Format throw a FormatException because there is no argument 1, so no working message can change meaning. With no minimum set, {1} prints the infinity text of the culture, which the comment should mention.

With the bounds available as arguments, the default range texts can use the placeholders too, in place of the concatenated `MaxLimit.ToString(CultureInfo.CurrentCulture)`. Format already uses the current culture, so a limit of 0.5 still reads "0,5" under a German culture, and the sentence about the maximum is word for word what it is now. The wrapper for view models picks this attribute out by its type, so the new properties need nothing from that selection; it probably goes on to call GetError, whose signature stays.

A test should pin the two edges first: exactly the minimum and exactly the maximum, each accepted by default and rejected when excluded, together with the four texts. Next comes an attribute with nothing set for the minimum, given a large negative number, to prove that the minimum stays silent. Then MaxLimitExclusive with a maximum that is not Limited, which must not reject anything. Finally, a custom message with all three placeholders, and one with only {0}, under a culture with a decimal comma.

@@ -4,11 +4,19 @@
 namespace EvraTo.Framework.Common.ValidationAttributes
 {
     /// <summary>
-    /// Validates a numeric view-model property: its sign, its maximum and its number of decimal places.
+    /// Validates a numeric view-model property: its sign, its minimum, its maximum and its number of decimal places.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class NumberValidationAttribute : Attribute
     {
+        /// <summary>
+        /// Creates the attribute without a minimum.
+        /// </summary>
+        public NumberValidationAttribute()
+        {
+            MinLimit = double.NegativeInfinity;
+        }
+
         /// <summary>
         /// Gets or sets which numbers are accepted.
         /// </summary>
@@ -20,14 +28,32 @@
         public bool AllowSpecialNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets the least accepted value, or the bound just below the accepted values
+        /// when <see cref="MinLimitExclusive"/> is set. It applies as soon as it is set;
+        /// the default, negative infinity, means no minimum.
+        /// </summary>
+        public double MinLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="MinLimit"/> itself is rejected.
+        /// </summary>
+        public bool MinLimitExclusive { get; set; }
+
+        /// <summary>
         /// Gets or sets whether <see cref="MaxLimit"/> applies.
         /// </summary>
         public NumberLimitType MaxLimitType { get; set; }
 
         /// <summary>
-        /// Gets or sets the greatest accepted value.
+        /// Gets or sets the greatest accepted value, or the bound just above the accepted values
+        /// when <see cref="MaxLimitExclusive"/> is set.
         /// </summary>
         public double MaxLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="MaxLimit"/> itself is rejected, when it applies.
+        /// </summary>
+        public bool MaxLimitExclusive { get; set; }
 
         /// <summary>
         /// Gets or sets whether <see cref="DecimalPlace"/> applies.
@@ -41,6 +67,8 @@
 
         /// <summary>
         /// Gets or sets the message shown when the value is not accepted.
+        /// {0} is the name of the property, {1} is <see cref="MinLimit"/> (infinity when there is
+        /// no minimum) and {2} is <see cref="MaxLimit"/>.
         /// </summary>
         public string Message { get; set; }
 
@@ -62,9 +90,14 @@
                 return Format("{0} must be greater than zero.", displayName);
             }
 
-            if (MaxLimitType == NumberLimitType.Limited && (double)number > MaxLimit)
+            if (IsBelowMinimum((double)number))
             {
-                return Format("{0} must not be greater than " + MaxLimit.ToString(CultureInfo.CurrentCulture) + ".", displayName);
+                return Format(MinLimitExclusive ? "{0} must be greater than {1}." : "{0} must not be less than {1}.", displayName);
+            }
+
+            if (IsAboveMaximum((double)number))
+            {
+                return Format(MaxLimitExclusive ? "{0} must be less than {2}." : "{0} must not be greater than {2}.", displayName);
             }
 
             if (DecimalPlaceLimitType == NumberLimitType.Limited && CountDecimalPlaces(number) > DecimalPlace)
@@ -75,9 +108,24 @@
             return null;
         }
 
+        private bool IsBelowMinimum(double number)
+        {
+            return MinLimitExclusive ? number <= MinLimit : number < MinLimit;
+        }
+
+        private bool IsAboveMaximum(double number)
+        {
+            if (MaxLimitType != NumberLimitType.Limited)
+            {
+                return false;
+            }
+
+            return MaxLimitExclusive ? number >= MaxLimit : number > MaxLimit;
+        }
+
         private string Format(string defaultMessage, string displayName)
         {
-            return string.Format(CultureInfo.CurrentCulture, Message ?? defaultMessage, displayName);
+            return string.Format(CultureInfo.CurrentCulture, Message ?? defaultMessage, displayName, MinLimit, MaxLimit);
         }
 
         private static int CountDecimalPlaces(decimal number)
